When a site location is created with a bad virtual directory, the failure is a bare general exception that omits the rejected value, and a missing directory ends in a null reference error. Both should be clear argument errors, so misconfigured sites are quick to trace.

The constructor of ApplicationPath accepts virtualDirectory only if it starts and ends with a slash; anything else reaches a throw of plain Exception with a fixed sentence. That sentence states the rule but not the value that broke it, and the type does not say that an argument is at fault. A null never gets that far: StartsWith is called on it first, so it ends in a NullReferenceException, as the comment above the check admits. Where several locations are being built, neither failure tells which entry is wrong.

I want both cases to be argument errors tied to virtualDirectory. ArgumentException fits the slash rule, and since it derives from Exception, any handler that catches Exception still catches it. I keep the existing Chinese sentence as the opening of the message and append the value in quotes. Adding the missing slashes silently would be another way out, but it would change which inputs are accepted and hide the configuration mistake, so the rule itself stays. Null gets its own ArgumentNullException, because a message quoting an empty value would make it look like an empty string.

With "/shop" the present code throws Exception reading 虚拟目录必须以“/”开头以“/”结尾. After the change it throws ArgumentException whose message begins with the same sentence and goes on with ，当前值为“/shop”, after which the runtime adds the parameter name. With null, the NullReferenceException becomes an ArgumentNullException naming virtualDirectory. "/" and "/shop/" still pass and are stored in AppPath as given. An empty string still fails the slash check and is shown as an empty pair of quotes. The value goes in as a format argument, so braces in it do no harm.

Code that compares the full message text or catches NullReferenceException would notice the difference; I think that is unlikely, but it should be checked. MemberSite starts with an empty list of these objects, so that line is unaffected. The header comment and the one above the check need to describe the new behaviour. Tests should pin the exception type and ParamName for null, "shop/", "/shop" and "", check that the message contains the rejected value, and confirm that "/" and "/shop/" are accepted.

@@ -1,7 +1,8 @@
 /*
  * Describes one server location of a site and builds its root URL from scheme, host, optional port
  * and virtual directory. Host, Port and AppPath are fixed by the constructor, which rejects a
- * directory not wrapped in slashes. RootFullUrl is rebuilt on every read, so it reflects the
+ * null directory with ArgumentNullException and one not wrapped in slashes with an
+ * ArgumentException that quotes the value. RootFullUrl is rebuilt on every read, so it reflects the
  * current values.
  */
 using System;
@@ -19,15 +20,24 @@
             this.Host = host;
             this.Port = port;
             // Both ends must be a slash, so "/" alone or "/shop/" pass, while "shop/" or "/shop"
-            // reach the throw; a null virtualDirectory fails here with NullReferenceException
-            // before the check runs.
+            // reach the throw, which quotes the rejected value; null is rejected on its own first,
+            // so that it is not mistaken for an empty string.
+            if (virtualDirectory == null)
+            {
+                throw new ArgumentNullException("virtualDirectory");
+            }
+
             if (virtualDirectory.StartsWith("/") && virtualDirectory.EndsWith("/"))
             {
                 this.AppPath = virtualDirectory;
             }
             else
             {
-                throw new Exception("虚拟目录必须以“/”开头以“/”结尾");
+                throw new ArgumentException
+                (
+                    string.Format("虚拟目录必须以“/”开头以“/”结尾，当前值为“{0}”", virtualDirectory),
+                    "virtualDirectory"
+                );
             }
         }
 
